On the resume page, the download button only helps when a resume has an attached file that still exists on disk. Without an attachment the button is hidden. If the file has gone from disk, clicking does nothing and gives no hint why. In both cases the admin cannot save a resume to keep or pass on.

The button should always produce a download for a displayed resume: the attached file as today or, failing that, a readable plain text document holding the candidate details the page shows as text. With no resume to show, the button should not be offered.

The download button is tied entirely to the attachment. While filling the page, BindData sets btnDownFile.Visible to false whenever r.FileUrl is null or empty. In the click handler, a FileInfo is built from that same FileUrl, and if it does not exist on disk the method simply returns. So there are two dead ends: one where the admin sees no button at all, and one where the button is there but pressing it has no effect. The second is the worse of the two, because nothing tells the admin whether the click registered.

In both cases the resume itself is still available. The handler has already loaded it through Resume.Create, and the page has just displayed its fields. The missing piece is a way to turn that object into something that can be saved. A plain text document is the simplest form that needs no further library, opens anywhere, and carries every textual value the resume has.

I consider showing an error when the file is missing instead. That would cure the silent click, but it would leave a resume without an attachment exactly where it is now, and the admin would still go away empty-handed. I also consider a separate export button next to the existing one. That needs a new control in the page markup and leaves a button that does nothing in some cases. Letting the existing button fall back to text covers both cases with one rule: if the attachment is there, send it; otherwise, send the text.

In the handler I keep a single path through the response. A flag, hasFile, is true only when FileUrl is filled and the file exists. From it follow the file name, the content length and which write call is used. The clearing of headers, the unbuffered response and the octet-stream content type then apply to both kinds of download, so I do not have to repeat that block and keep two copies in step.

FileUrl needs some care here. Today a null or empty value hides the button, so the handler normally never meets one, and Path.Combine would throw on null. Once the button stays visible, such values become an ordinary case, so the FileInfo is only created when FileUrl has content, and fileInfo stays null otherwise. The hasFile check tests for null first.

Take resume 12 with an empty FileUrl, Sex stored as "True" and IsMarry false. At present the button is invisible and there is nothing to click. Afterwards the button is visible, and a click sends resume_12.txt, with the line 性别：男 followed further down by 婚姻状况：未婚. Now take resume 15 with FileUrl "cv.doc" and no such file on disk. At present the click returns without any output; afterwards it sends resume_15.txt. If cv.doc does exist and is 2048 bytes long, the headers carry filename=cv.doc and a length of 2048 both before and after.

The document should read like the page, and two fields are not shown as they are stored. Sex maps "1" or "true" to 男 and "0" or "false" to 女, with anything else shown unchanged, and the marital flag becomes 已婚 or 未婚. Both mappings sit inline in BindData at the moment. Copying them into the text builder would let the page and the document drift apart, so I move each into a small method used by both. The comparisons keep their order and their case handling, so the labels get the same values as before. The comment explaining the sex values belongs with the mapping and moves along with it.

Encoding differs between the two outputs. The labels for telephone, mobile and email go through HttpUtility.HtmlEncode because they end up in HTML. A text file must not do that: a value containing "R&D" would otherwise appear as "R&amp;D". The builder therefore takes the values straight from the resume object and not from the labels. That also avoids depending on label contents surviving the postback.

The text is Chinese, so the bytes matter. I encode it as UTF-8 and put a byte order mark at the front, so that common editors recognise the encoding without guessing. The content length is taken from the finished byte array, which includes the three bytes of the mark; counting characters would give too small a number and could truncate the download. For the name I use the resume id. The candidate's name could be empty or contain characters that are awkward in a file name, while resume_12.txt is always valid and unique per resume.

A blank field still gets its caption with nothing after it. I prefer that to skipping it, since the reader can then tell that the value is missing from the resume and was not lost on the way. AppendField takes the value as an object, so numbers such as Age, Height and JobId and null strings all go through the same method; appending a null object adds nothing. JobId appears as the stored number, just as lbNavigateName shows it. The longer passages on education, work, self-evaluation and intention come last, because they may run over several lines. The photo is an image and stays out.

There is one state in which there is nothing to download: hfId is empty and BindData returns at once. The button is not hidden on that path today, which matters little while the handler has no text to offer. With the fallback in place, a click there could produce a document with only captions in it, so I hide the button before returning. The handler reads its id from the request and not from hfId, so it also returns when that id is below 1. For a resume with an empty FileUrl that is the same quiet ending as today.

For the rest of the program the page address and its parameters stay as they are. The admin data list code points to this page by its path under Edit, and that continues to work. The caption of the button probably lives in the markup; if it speaks only of an attachment, its wording still has to be checked, as does whether my captions in the document match those on the page. Neither affects how the code behaves.

Tests should pin down four things about the button: an existing attachment is sent with its own name and length; an empty FileUrl and a missing file each yield the text document; an empty hfId hides the button; and a request id of 0 or "abc" sends nothing. For the document, I would check that it starts with the byte order mark, that the declared length equals the number of bytes sent, that an ampersand appears unescaped, and that Sex values "1", "True", "0", "FALSE" and some other word come out the same as in lbSex.

@@ -3,7 +3,8 @@
  * load, Page_Load needs a positive nId, which it keeps in hfNId, and accepts an optional positive
  * id, which it keeps in hfId. A missing or invalid value is reported through SysError and stops
  * the load. BindData reads the resume named by hfId and fills the labels. btnDownFile_Click loads
- * the resume again from the request and streams its file from ~/Private/Files.
+ * the resume again from the request and streams its file from ~/Private/Files, or a plain text
+ * version of the resume when there is no such file.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,7 @@
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using System.IO;
+using System.Text;
 
 public partial class ContentResume : AdminBasePage
 {
@@ -54,23 +56,19 @@
 
     private void BindData()
     {
-        if (string.IsNullOrEmpty(this.hfId.Value)) { return; }
+        // Without a resume there is nothing to download either.
+        if (string.IsNullOrEmpty(this.hfId.Value))
+        {
+            this.btnDownFile.Visible = false;
+            return;
+        }
         string pictureUrl = "";
         SolteVex.Site.Business.Navigate.Public.Resume r = SolteVex.Site.Business.Navigate.Public.Resume.Create(Shove._Convert.StrToLong(this.hfId.Value, -1));
         this.lbName.Text = HttpUtility.HtmlEncode(r.Name);
-        // Sex is stored as text. "1" or "true" in any case shows 男, "0" or "false" shows 女, and
-        // any other value is shown unchanged; for example "True" lowercases to "true" and gives 男.
-        this.lbSex.Text = (r.Sex == "1" || r.Sex.ToLower() == "true" ? "男" : (r.Sex == "0" || r.Sex.ToLower() == "false" ? "女" : r.Sex));
+        this.lbSex.Text = GetSexText(r.Sex);
         this.lbAge.Text = r.Age.ToString();
         this.lbHeight.Text = r.Height.ToString();
-        if (r.IsMarry)
-        {
-            this.lbIsMarry.Text = "已婚";
-        }
-        else
-        {
-            this.lbIsMarry.Text = "未婚";
-        }
+        this.lbIsMarry.Text = GetMarriageText(r.IsMarry);
         this.lbTelephone.Text = HttpUtility.HtmlEncode(r.Telephone);
         this.lbMobile.Text = HttpUtility.HtmlEncode(r.Mobile);
         this.lbEmail.Text = HttpUtility.HtmlEncode(r.Email);
@@ -101,12 +99,8 @@
         }
         // The label shows the numeric JobId as it is stored.
         this.lbNavigateName.Text = r.JobId.ToString();
-        // Without an attached file the download button is hidden, so the click handler below runs
-        // only for resumes that have one.
-        if (string.IsNullOrEmpty(r.FileUrl))
-        {
-            this.btnDownFile.Visible = false;
-        }
+        // The download button stays visible without an attached file, because the click handler
+        // below then sends the resume itself as plain text.
     }
     protected void btnDownFile_Click(object sender, EventArgs e)
     {
@@ -114,11 +108,16 @@
         // kept between postbacks; request keys are matched case-insensitively, so "Id" finds the
         // same value as "id".
         long id = Shove._Convert.StrToLong(Request["Id"], -1);
+        if (id < 1) { return; }
         SolteVex.Site.Business.Navigate.Public.Resume r = SolteVex.Site.Business.Navigate.Public.Resume.Create(id);
 
-        FileInfo fileInfo = new FileInfo(Path.Combine(Server.MapPath("~/Private/Files/"), r.FileUrl));
-        // If the file is gone from disk, the postback ends quietly with the page unchanged.
-        if (!fileInfo.Exists) { return; }
+        FileInfo fileInfo = string.IsNullOrEmpty(r.FileUrl) ? null : new FileInfo(Path.Combine(Server.MapPath("~/Private/Files/"), r.FileUrl));
+        // If no file is attached, or it is gone from disk, the resume is sent as text instead. The
+        // leading byte order mark lets editors recognise the text as UTF-8.
+        bool hasFile = fileInfo != null && fileInfo.Exists;
+        byte[] resumeText = hasFile ? null : Encoding.UTF8.GetBytes("\uFEFF" + BuildResumeText(r));
+        string fileName = hasFile ? fileInfo.Name : "resume_" + id.ToString() + ".txt";
+        long length = hasFile ? fileInfo.Length : resumeText.Length;
 
         Response.Clear();
         Response.ClearHeaders();
@@ -126,10 +125,67 @@
         // names survive the header, and Response.End stops the page before it renders any markup.
         Response.Buffer = false;
         Response.ContentType = "application/octet-stream";
-        Response.AppendHeader("Content-Disposition", "attachment;filename=" + System.Web.HttpUtility.UrlEncode(fileInfo.Name));
-        Response.AppendHeader("Content-Length", fileInfo.Length.ToString());
-        Response.WriteFile(fileInfo.FullName);
+        Response.AppendHeader("Content-Disposition", "attachment;filename=" + System.Web.HttpUtility.UrlEncode(fileName));
+        Response.AppendHeader("Content-Length", length.ToString());
+        if (hasFile)
+        {
+            Response.WriteFile(fileInfo.FullName);
+        }
+        else
+        {
+            Response.BinaryWrite(resumeText);
+        }
         Response.Flush();
         Response.End();
     }
+
+    // Builds the plain text version of a resume, one captioned field after another. The values are
+    // not HTML-encoded, because the result is never shown as markup.
+    private static string BuildResumeText(SolteVex.Site.Business.Navigate.Public.Resume r)
+    {
+        StringBuilder text = new StringBuilder();
+        AppendField(text, "姓名", r.Name);
+        AppendField(text, "性别", GetSexText(r.Sex));
+        AppendField(text, "年龄", r.Age);
+        AppendField(text, "身高", r.Height);
+        AppendField(text, "婚姻状况", GetMarriageText(r.IsMarry));
+        AppendField(text, "电话", r.Telephone);
+        AppendField(text, "手机", r.Mobile);
+        AppendField(text, "电子邮箱", r.Email);
+        AppendField(text, "地址", r.Address);
+        AppendField(text, "邮编", r.PostCode);
+        AppendField(text, "学校", r.School);
+        AppendField(text, "籍贯", r.NativePlace);
+        AppendField(text, "地区", r.Area);
+        AppendField(text, "学历", r.Education);
+        AppendField(text, "专业", r.Professional);
+        AppendField(text, "毕业", r.Gradution);
+        AppendField(text, "目前薪资", r.PresentSalary);
+        AppendField(text, "期望薪资", r.ExpectedSalary);
+        AppendField(text, "职位编号", r.JobId);
+        // These can run over several lines, so they come last.
+        AppendField(text, "教育经历", r.GetPropertyToString("EduEx"));
+        AppendField(text, "工作经历", r.GetPropertyToString("WorkEx"));
+        AppendField(text, "自我评价", r.GetPropertyToString("SelfEvaluation"));
+        AppendField(text, "求职意向", r.GetPropertyToString("WorkIntention"));
+        return text.ToString();
+    }
+
+    // An empty value still gets its caption, so that a gap in the resume can be seen.
+    private static void AppendField(StringBuilder text, string caption, object value)
+    {
+        text.Append(caption).Append("：").Append(value).AppendLine();
+    }
+
+    // Sex is stored as text. "1" or "true" in any case shows 男, "0" or "false" shows 女, and any
+    // other value is shown unchanged; for example "True" lowercases to "true" and gives 男.
+    private static string GetSexText(string sex)
+    {
+        return (sex == "1" || sex.ToLower() == "true" ? "男" : (sex == "0" || sex.ToLower() == "false" ? "女" : sex));
+    }
+
+    private static string GetMarriageText(bool isMarry)
+    {
+        return isMarry ? "已婚" : "未婚";
+    }
 }
